When a Payload schema validates something that is not a Payload, or nothing at all, it answers false but leaves the message as the caller passed it in. Whoever reads the result cannot tell a missing value from one of the wrong type, and may even see stale text. In both cases we want the message replaced by a clear reason: which type is required, and what was given. Which values pass must not change.

Validate has a boolean result and a `ref string msg`, so a refusal has an obvious place to explain itself. Two of its three exits do not use it. A null value returns false at once, and so does a value whose class is not assignable to PayloadObject. Only a value that gets past both checks reaches DoValidate, which receives msg by reference and can set it. The comment in the method even states that the early refusals set nothing, so the gap is known but still leaves the caller without an answer.

The cost shows with two inputs. If v is null and msg comes in as null, the present lines return false and msg is still null. If v is an instance of some other value class, say one with the full name Example.Other, and msg comes in holding "old text", the result is false with "old text" still in it, which reads as if it were the reason. With the new lines the first call gives "A value of type Payload is required, but none was given." and the second gives "A value of type Payload is required, but Example.Other was given." Both still return false.

I put the decision in a small private method that returns the reason, or null when the value can go on to the shared validation. Validate then has one refusal branch that sets msg and returns false. Writing an assignment into each of the two one-line checks would also work, but then each refusal has to remember to pair the text with the return, which is the very thing that is missing now. The two texts sit as constants at the top of the class, so their wording can be compared side by side.

The expected type in the text comes from ValrariaType, which returns "Payload", so the schema's own name is not spelled out a second time. For the type that was given I use the full class name. A short name would be ambiguous if two namespaces held classes with the same name, and a message saying that one thing is required but the same thing was given would be worse than silence.

The type check itself stays as it is, an IsAssignableFrom test against PayloadObject, so subclasses are still accepted and the set of refused values is the same. A value that passes goes to DoValidate with msg untouched, and whatever that call does with it remains its own affair. The one thing a caller can notice is that msg is overwritten on the two early refusals even if it already held text. I think that is right, since the latest refusal is the one being reported, but any caller that collects text across several Validate calls through one variable still has to be checked.

Tests should pin down both refusals: false with the exact text for null, and false with the full class name for a foreign value, each once with msg starting as null and once with earlier text in it. A further case should confirm that a PayloadObject and a subclass of it still get through to the shared validation. The summary comment about Validate needs to mention the reason as well, and the old remark about msg not being set has to go because it becomes false.

@@ -1,7 +1,8 @@
 /*
  * Describes "Payload" objects, which combine a source, a target and a rule as nested object
  * schemas, plus a read-only Name. CreateObject returns a PayloadObject bound to this schema.
- * Validate checks the value's type before delegating to the shared validation.
+ * Validate checks the value's type before delegating to the shared validation. If there is no
+ * value, or it is not a Payload, the message says what was required and what was given.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,10 @@
 {
     public class PayloadSchema : MxObjectSchema
     {
+        // Reasons given by Validate: {0} is the required type, {1} the class that was passed.
+        private const string NoValueReason = "A value of type {0} is required, but none was given.";
+        private const string WrongTypeReason = "A value of type {0} is required, but {1} was given.";
+
         public override string ValrariaType
         { get { return "Payload"; } }
 
@@ -44,10 +49,31 @@
 
         public override bool Validate(IValue v, ref string msg)
         {
-            if (v == null) return false;
-            if (!typeof(PayloadObject).IsAssignableFrom(v.GetType())) return false;
-            // Null input and wrong-typed input both return false without setting msg.
+            // Null input and wrong-typed input are refused here, with the reason in msg.
+            string reason = GetMismatchReason(v);
+            if (reason != null)
+            {
+                msg = reason;
+                return false;
+            }
+
             return DoValidate(v as MxMultiValue, ref msg);
+        }
+
+        /// <summary>
+        /// Tells why a value cannot be validated as a Payload, or returns null if it can.
+        /// </summary>
+        private string GetMismatchReason(IValue v)
+        {
+            if (v == null)
+                return string.Format(NoValueReason, ValrariaType);
+
+            // The full name keeps apart classes that share a short name across namespaces.
+            var actual = v.GetType();
+            if (!typeof(PayloadObject).IsAssignableFrom(actual))
+                return string.Format(WrongTypeReason, ValrariaType, actual.FullName);
+
+            return null;
         }
     }
 }
